TriggerEvaluatorFactory only knows a fixed set of rule names. A rule with any other name gets the shared default evaluator, so code that adds its own trigger rule cannot give that rule its own evaluator without changing this class.

Let callers supply an evaluator for a rule name at run time through a public `RegisterEvaluator` method. It takes the name and a delegate that builds the evaluator from the rule. A registered name takes precedence over the built-in choice, and matching stays exact. Reject an empty name, a missing delegate and a second registration of the same name. Without registrations, every rule must get what it gets today.

Today `Create` decides everything in one `switch` on `rule.Name`. According to the header comment, six names go to their own factories, and every other name falls to the `default` branch, which returns `_defaultEvaluator`. The set of names that get special treatment is therefore fixed when this class is compiled. A new rule can reach `Create` with any name, but it can only receive the evaluator that all other unmatched rules share.

That sharing is what makes the gap matter. The comment on `_defaultEvaluator` says that the same instance serves all unmatched rules and that any state it holds is common to them. A rule that needs its own check, or state of its own, has nowhere to put it. Adding another injected factory and another `case` works for rules that belong to this assembly, but it widens the constructor each time and does nothing for a rule defined elsewhere.

I will add a per-instance table from rule name to a `Func<TriggerRule, ITriggerEvaluator>`, filled through `RegisterEvaluator` and consulted by `Create` before the `switch`. The delegate receives the whole rule, so it can look at the method signature or anything else the rule carries. I prefer a delegate to an evaluator instance because it lets the caller choose between a fresh evaluator for each rule and one shared evaluator. An instance would force the sharing that the default already suffers from.

I considered moving the built-in names into the same table and dropping the `switch`. That would give one mechanism, but it would rewrite working dispatch code for no gain in behaviour, so the `switch` stays as it is. The order of the two lookups then needs a decision. If the table were consulted only in the `default` branch, registering "xxe" would succeed and then be silently ignored, because `case "xxe"` would match first. Asking the table first means that every accepted registration takes effect, including one that deliberately replaces a built-in choice.

Two examples show the difference. For a rule named "custom-rule", the present code returns `_defaultEvaluator`, and it has no way to do anything else. With the new code the result is the same until someone registers "custom-rule"; after that, `Create` returns whatever the registered delegate produces for that rule. For a rule named "XXE", the present code returns the default evaluator because `case "xxe"` is case-sensitive. The new code does the same, even when "xxe" is registered, because I build the table with `StringComparer.Ordinal`.

A rule whose `Name` is null needs care. A `switch` on a null string simply goes to `default`, so such a rule gets `_defaultEvaluator` today. `TryGetValue` on a `ConcurrentDictionary` throws `ArgumentNullException` for a null key, so an unguarded lookup would turn a working call into an exception. The lookup therefore runs only when `rule.Name` is not null. A null result from a registered delegate goes back unchanged, which matches how the header comment describes the per-rule factories; the same comment says that TriggerActionFactory turns null into a no-op action.

`RegisterEvaluator` should fail early on bad input, because a mistake there would otherwise surface much later, when some rule is evaluated. A null or empty name throws `ArgumentException`, and a null delegate throws `ArgumentNullException`. A second registration of the same name also throws `ArgumentException`, since letting the last one win would make the outcome depend on start-up order. `Create` probably runs on several threads, so I use `ConcurrentDictionary`, whose `TryAdd` makes the duplicate check and the insertion a single atomic step. A registration affects only later calls to `Create`, and the method's comment should say so, because evaluators that were already handed out are not replaced.

The constructor keeps its parameters, so whatever builds this class today still works. I leave `ITriggerEvaluatorFactory` alone too, because a new member there would break any other implementation of it. The cost is that a caller needs the concrete `TriggerEvaluatorFactory` to register, and it must be the same instance that later serves `Create`. Whether the program keeps a single instance still has to be checked where the factory is set up. The comments that describe how names are chosen also need to mention registration, or they would become false.

Tests should pin down that an unregistered name and a null name both still yield the default evaluator. They should also show that a registered delegate receives the same rule object that was passed to `Create`, and that its result comes back unchanged, including null. A registration for "xxe" should win over the built-in factory, while a rule named "XXE" should not pick it up. Finally, a duplicate name should throw and leave the first registration in force.

@@ -1,9 +1,12 @@
 /*
- * Chooses the ITriggerEvaluator for a trigger rule by the rule's name. Six names are handed to
- * their own factories. Every other name gets the one DefaultTriggerEvaluator given to the
- * constructor. Whatever a per-rule factory returns, including null, goes back to the caller
- * unchanged. TriggerActionFactory turns a null result into a no-op action.
+ * Chooses the ITriggerEvaluator for a trigger rule by the rule's name. A delegate added through
+ * RegisterEvaluator is asked first. Without one, six names are handed to their own factories and
+ * every other name gets the one DefaultTriggerEvaluator given to the constructor. Whatever a
+ * delegate or per-rule factory returns, including null, goes back to the caller unchanged.
+ * TriggerActionFactory turns a null result into a no-op action.
  */
+using System;
+using System.Collections.Concurrent;
 using LanlaTra.Assess.DataFlow.Trigger.CryptoBadCiphers;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -19,8 +22,8 @@
     public class TriggerEvaluatorFactory : ITriggerEvaluatorFactory
     {
         /// <summary>
-        /// The same instance is handed out for every rule whose name is not matched below, so any
-        /// state it holds is shared by all of those rules.
+        /// The same instance is handed out for every rule whose name is neither registered nor
+        /// matched below, so any state it holds is shared by all of those rules.
         /// </summary>
         private readonly ITriggerEvaluator _defaultEvaluator;
 
@@ -30,6 +33,12 @@
         private readonly ICryptoBadMacEvaluatorFactory _cryptoBadMacEvaluatorFactory;
         private readonly ICryptoBadCiphersEvaluatorFactory _badCiphersEvaluatorFactory;
         private readonly ILogInjectionEvaluatorFactory _logInjectionEvaluatorFactory;
+
+        /// <summary>
+        /// Delegates added through RegisterEvaluator, keyed by the exact rule name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<TriggerRule, ITriggerEvaluator>> _registeredEvaluators =
+            new ConcurrentDictionary<string, Func<TriggerRule, ITriggerEvaluator>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The default is asked for as the concrete DefaultTriggerEvaluator type but is stored
@@ -54,11 +63,18 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively. For example, "XXE" or "Ssrf" would get
-        /// the default evaluator.
+        /// Names are matched exactly and case-sensitively, registered ones included. For example,
+        /// "XXE" or "Ssrf" would get the default evaluator unless registered in that spelling.
         /// </summary>
         public ITriggerEvaluator Create(TriggerRule rule)
         {
+            // The dictionary rejects a null key, while the switch sends a null name to the default.
+            Func<TriggerRule, ITriggerEvaluator> createRegistered;
+            if (rule.Name != null && _registeredEvaluators.TryGetValue(rule.Name, out createRegistered))
+            {
+                return createRegistered(rule);
+            }
+
             switch (rule.Name)
             {
                 case "xxe":
@@ -81,5 +97,28 @@
                     return _defaultEvaluator;
             }
         }
+
+        /// <summary>
+        /// Makes later calls to Create use the given delegate for rules with this exact name, even
+        /// if the name has a built-in choice. Evaluators already handed out are not replaced. Each
+        /// name can be registered only once.
+        /// </summary>
+        public void RegisterEvaluator(string ruleName, Func<TriggerRule, ITriggerEvaluator> createEvaluator)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                throw new ArgumentException("A rule name is required.", nameof(ruleName));
+            }
+
+            if (createEvaluator == null)
+            {
+                throw new ArgumentNullException(nameof(createEvaluator));
+            }
+
+            if (!_registeredEvaluators.TryAdd(ruleName, createEvaluator))
+            {
+                throw new ArgumentException($"An evaluator is already registered for rule '{ruleName}'.", nameof(ruleName));
+            }
+        }
     }
 }
